The random wind changes outside base or town are hard-wired: a new turn comes every 60 seconds and is at most 15 degrees either way, both in multiplayer and in single player. Scenes that want a calmer or gustier sea cannot get one without editing code. Make the time between changes and the largest random turn settable per Weather object in the inspector. The defaults must keep today's behaviour.

ChangeWind has two random branches. With a multiplayer game it waits 60 seconds, advances an LCG seeded from MultiplayerGame.instance.Rand(), and maps the 15 bits it takes to a turn via `(-0.5f + rand/32767) * 2 * 15`. Without one, it waits 60 seconds and picks `Random.Range(-15,15)`. The open-world branch steers toward the ship's heading and has nothing random to tune. The 60 and the 15 are repeated literals with no way to reach them from a scene, so every sea behaves the same.

I am adding two public fields to Weather: a float `changeInterval` defaulting to 60 and an int `maxTurn` defaulting to 15. Unity serialises them and shows them in the inspector. `maxTurn` is an int on purpose. The single-player branch relies on the int overload of Random.Range, which gives whole degrees from min to max minus one. A float field would push me to the float overload and quietly change the distribution. With an int I can pass `-maxTurn, maxTurn` and keep whole-number turns. I considered making the values static next to windDir so other code could set them. But they describe a scene's weather rather than global state, and an instance field keeps them with the object that owns the coroutine. The LCG step itself stays the same, so the same seed still gives the same sequence. Only the scale and the wait read the new fields, so multiplayer peers stay in sync as long as they load the same scene values.

Edge cases. If `maxTurn` were set negative, `Random.Range(15,-15)` and the multiplayer scaling would flip or misbehave. I read it through Mathf.Abs so a sign slip in the inspector still means "up to that many degrees". A `maxTurn` of 0 gives Range(0,0), which returns 0, and a multiplayer factor of 0, so the wind stays steady. That is a useful calm setting. A `changeInterval` of 0 or less makes WaitForSeconds return after a frame, so changes come every frame. I leave that to the scene author rather than clamping, as it is a visible choice. The comments that quote -15 to 15 and -15 to 14 become false and need to name the field instead.

As a worked example, take the multiplayer draw rand = 32767. Today it gives (-0.5 + 1) * 2 * 15 = 15. With `maxTurn` at 10 it gives 10, and rand = 0 gives -10 instead of -15. In single player, the default still yields -15 to 14, while `maxTurn` = 10 yields -10 to 9, with the first change after `changeInterval` seconds instead of 60. Callers that only read windDir or windAngle, and the scene code that just adds the component, see no difference with the defaults.

A test should check two things. With the defaults, a turn after a 60-second wait still stays inside 15 degrees. A Weather with `maxTurn` set to 0 should keep windAngle fixed across several intervals outside base.

@@ -21,6 +21,10 @@
 	private static Weather instance;
 	private float baseVolume = 1;
 	private float change = 10;
+	// Seconds between random wind changes (multiplayer and single player, not open world).
+	public float changeInterval = 60;
+	// Largest random turn in degrees; its sign is ignored and 0 keeps the wind steady.
+	public int maxTurn = 15;
 
 	public void Awake ()
 	{
@@ -68,13 +72,14 @@
 			uint holdRand = (uint)MultiplayerGame.instance.Rand();
 			// This loop never ends, so the branches below only run without a multiplayer game.
 			while(true) {
-				yield return new WaitForSeconds(60);
+				yield return new WaitForSeconds(changeInterval);
 				// A linear congruential step seeded from the game's Rand, so the same seed gives
 				// the same turns.
 				holdRand = (uint)((int)holdRand * 214013L + 2531011L);
 				float rand = ((int)(holdRand>>16)&32767);
-				// Bits 16 to 30 give 0 to 32767, mapped to -15 to 15 degrees; 32767 gives 15.
-				change = (-0.5f + rand/32767) * 2 * 15;
+				// Bits 16 to 30 give 0 to 32767, mapped to -maxTurn to maxTurn degrees;
+				// 32767 gives maxTurn.
+				change = (-0.5f + rand/32767) * 2 * Mathf.Abs(maxTurn);
 			}
 		}
 		if (Player.openWorld) {
@@ -92,9 +97,10 @@
 			}
 		} else {
 			while(true) {
-				yield return new WaitForSeconds(60);
-				// The int overload yields whole values from -15 to 14.
-				change = Random.Range(-15,15);
+				yield return new WaitForSeconds(changeInterval);
+				// The int overload yields whole values from -maxTurn to maxTurn-1.
+				int turn = Mathf.Abs(maxTurn);
+				change = Random.Range(-turn,turn);
 			}
 		}
 	}
